The constructors of DiscoveryInfoRequest each spell out the whole setup for themselves: the disco#info namespace, the expected response and the empty starting Node. A rule about how a request starts out therefore has to be kept right in eleven places. Their documentation has drifted as well: it speaks of a "specified type" where none is passed, calls JabberID arguments strings and leaves parameters out. Rework them so the starting state is decided once and each description matches what its constructor does. Every existing signature must stay and give the same To, From, Node and response type as today.

DiscoveryInfoRequest has eleven constructors, and each one calls the base constructor directly with the literal disco#info namespace. Each then sets _node to String.Empty, and after that assigns whichever of To, From and node it was given. Nothing ties them together, so the fact that they agree today rests on the same few lines having been repeated correctly eleven times. The only explanation of the empty default is a comment in the parameterless constructor, which has to speak on behalf of all the others.

The repetition already shows some wear. The six constructors that take a node first store String.Empty and then overwrite it with the argument, so the first assignment does nothing useful. One of them carries a comment that explains the overwrite, which is a sign that the pattern is confusing to read. In the protected constructor that takes a node and a response type, the two assignments stand directly one after the other.

The documentation has worn more. The parameterless constructor claims to create a packet "of the specified type" although it takes no arguments. The one that takes only a Type claims a "specified server address" that it does not accept. The one that takes two JabberID values describes To as a string. The overload with To, node and respPacketType says nothing about respPacketType, and the four-argument one leaves out both From and respPacketType. Someone choosing between eleven overloads depends on these descriptions, so I treat them as part of the same problem.

The empty default is more than a detail. Several server components call Node.Equals(string.Empty) on an incoming request without testing for null first, so a construction path that forgot the default would hand them a null. As things stand, a twelfth constructor could forget it and still compile. I want that to be hard to get wrong.

The cure is to let one constructor do the real work and have the rest lead to it. The natural root is the protected one that takes a node and a response type, because those are the two values every request needs whether or not it has an address. It becomes the only place that calls the base constructor with the namespace, and the only place that assigns _node while a request is being built. The comment about the empty default moves there, reworded to say how the other overloads reach it.

I considered using the fullest overload as the root, with To, From, node and response type, and passing null for whatever is missing. That would be shorter still, but it would assign To and From in constructors that leave them alone today. The setters belong to a base class, and whether assigning null there equals never assigning would have to be checked. Building upwards avoids the question: the overload with To, node and respPacketType adds To, and the four-argument one adds From on top of it. A constructor that does not touch an address now does not touch it afterwards either.

Two smaller routes also fall short. A constant for the namespace would remove the repeated literal but leave eleven base calls and eleven default assignments. An initializer on the _node field would cover the default, but the response type and namespace would still be repeated, and the overloads with a node would still assign twice. Chaining deals with all three and adds no new member to the class.

The remaining overloads become thin. The one with only a JabberID passes an empty node to the overload with To and node, and that one supplies typeof(DiscoveryInfoResponse). The one with To and From passes an empty node to its three-argument neighbour. The two that take the target as a string convert it with new JabberID(To) and hand it to the JabberID form, so the string forms differ from the others only in that conversion.

Overload resolution needs care with this many similar signatures. A call with a string and a Type can only mean the root, since no other two-argument constructor has a Type in second position. A call with a JabberID and a string matches the To and node overload exactly, and an exact match wins even if some conversion between JabberID and string exists. With three arguments, the last one separates the form that ends in a string from the form that ends in a Type. The chain always moves towards the root, so no constructor can come back to itself.

Take the target "user@domain" with the node "rooms", both passed as strings. Today the base receives the disco#info namespace and DiscoveryInfoResponse, _node becomes empty, To becomes the parsed JID, and _node is then overwritten with "rooms". With the chain, the string is parsed first, the base receives the same two values, _node becomes "rooms" once, and To is assigned last. The finished request is the same. With the target alone, Node ends up empty in both cases and To holds the same JID.

A null node deserves its own look. Passing a JabberID and a null string today stores the empty string first and then null, so Node ends up null. The root assigns the argument as it comes, so the result is still null. Turning null into an empty string there would be tempting, but it would change what such a caller reads back, and that is not what this work is for. I say in the documentation of the To and node overload that a null is kept, because the comment that says so now goes away with the double assignment.

Two shifts in order remain. Node is now set before To and From instead of after them, which could matter only if a To or From setter looked at Node; that is improbable, but a quick look at the base class should confirm it. In the string overloads the JID is now parsed before the base constructor runs, so a string that JabberID rejects fails with the same exception, only earlier. If the base hands out something like a packet identifier as it is constructed, a rejected string would no longer use one up, which I consider harmless.

Callers need nothing. The administration code mostly builds these requests from a single address, and in one case from a gateway JID and a node; both shapes keep their signatures. No constructor changes its accessibility either, so the three protected ones stay available to derived packets and the overload with To, node and respPacketType stays public. Parameter names stay as well, capital letters included, because code compiled with named arguments could depend on them.

A test should go through the public constructors and compare To, From and Node with the arguments given, expecting an empty Node wherever none is passed and null where null is passed explicitly. A small derived packet in the test can reach the protected ones and check that its own response type gets through. I would also have a string target and the equivalent JabberID produce equal addresses. Together these pin the starting state that the chain is meant to settle in one place.

@@ -25,141 +25,124 @@
 			set { _node = value; }
 		} 
 		/// <summary>
-		/// Creates a new DiscoInfo Request packet of the specified type
+		/// Creates a new DiscoInfo request packet with no target and an empty Node
 		/// </summary>
 		public DiscoveryInfoRequest()
-			: base("http://jabber.org/protocol/disco#info", typeof(DiscoveryInfoResponse))
-		{
-			// Every constructor starts Node as empty, so GetProperties writes an empty node
-			// attribute rather than a null one unless a null is passed in.
-			_node = String.Empty;
-		}
-		/// <summary>
-		/// Creates a new DiscoInfo request packet of the specified type with
-		/// the specified server address
-		/// </summary>
-		/// <param name="To">JID to send to</param>
+			: this(String.Empty, typeof(DiscoveryInfoResponse))
+		{
+		}
+		/// <summary>
+		/// Creates a new DiscoInfo request packet for the specified target
+		/// with an empty Node
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to</param>
 		public DiscoveryInfoRequest(JabberID To)
-			: base("http://jabber.org/protocol/disco#info", typeof(DiscoveryInfoResponse))
-		{
-			_node = String.Empty;
-			this.To = To;
-		}
-		/// <summary>
-		/// Creates a new DiscoInfo request packet of the specified type with
-		/// the specified server address
-		/// </summary>
-		/// <param name="To">JID to send a disco info request to as a string</param>
+			: this(To, String.Empty)
+		{
+		}
+		/// <summary>
+		/// Creates a new DiscoInfo request packet for the specified target
+		/// with an empty Node
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to, as a string</param>
 		public DiscoveryInfoRequest(string To)
-			: base("http://jabber.org/protocol/disco#info", typeof(DiscoveryInfoResponse))
-		{
-			_node = String.Empty;
-			this.To = new JabberID(To);
-		}
-
-		/// <summary>
-		/// Creates a new DiscoInfo request packet of the specified type with
-		/// the specified server address
-		/// </summary>
-		/// <param name="respPacketType">Type of Response Packet we are going to get</param>
+			: this(new JabberID(To))
+		{
+		}
+
+		/// <summary>
+		/// Creates a new DiscoInfo request packet with no target and an empty Node,
+		/// for derived packets that expect their own type of response
+		/// </summary>
+		/// <param name="respPacketType">Type of response packet to expect.</param>
 		protected DiscoveryInfoRequest(Type respPacketType)
-			: base("http://jabber.org/protocol/disco#info", respPacketType)
-		{
-			_node = String.Empty;
-		}
-
-		/// <summary>
-		/// Creates a new DiscoInfo request packet of the specified type with 
-		/// the specified server address
-		/// </summary>
-		/// <param name="To">JID to send a disco info request to as a string</param>
-		/// <param name="From">JID to disco info request is from.</param>
+			: this(String.Empty, respPacketType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new DiscoInfo request packet for the specified target and sender
+		/// with an empty Node
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to</param>
+		/// <param name="From">JID the disco info request is from</param>
 		public DiscoveryInfoRequest(JabberID To, JabberID From)
-			: base("http://jabber.org/protocol/disco#info", typeof(DiscoveryInfoResponse))
-		{
-			_node = String.Empty;
-			this.To = To;
-			this.From = From;
-		}
-		/// <summary>
-		/// Creates a new DiscoInfo Request
-		/// </summary>
-		/// <param name="To">To</param>
-		/// <param name="node">Node</param>
+			: this(To, From, String.Empty)
+		{
+		}
+		/// <summary>
+		/// Creates a new DiscoInfo request packet for a node of the specified target
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to</param>
+		/// <param name="node">Node to request disco info on; a null is kept as null</param>
 		public DiscoveryInfoRequest(JabberID To, string node)
-			: base("http://jabber.org/protocol/disco#info", typeof(DiscoveryInfoResponse))
-		{
-			_node = String.Empty;
-			this.To = To;
-			// Overwrites the empty default; a null node argument leaves Node null.
-			_node = node;
-		}
-		/// <summary>
-		///  Creates a new DiscoInfo Request
-		/// </summary>
-		/// <param name="To">To</param>
-		/// <param name="node">Node</param>
+			: this(To, node, typeof(DiscoveryInfoResponse))
+		{
+		}
+		/// <summary>
+		/// Creates a new DiscoInfo request packet for a node of the specified target
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to, as a string</param>
+		/// <param name="node">Node to request disco info on; a null is kept as null</param>
 		public DiscoveryInfoRequest(string To, string node)
-			: base("http://jabber.org/protocol/disco#info", typeof(DiscoveryInfoResponse))
-		{
-			_node = String.Empty;
-			this.To = new JabberID(To);
-			_node = node;
-		}
-
-		/// <summary>
-		/// Creates a new DiscoInfo Request
-		/// </summary>
-		/// <param name="node">Node</param>
+			: this(new JabberID(To), node)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new DiscoInfo request packet with no target for the specified node,
+		/// for derived packets that expect their own type of response
+		/// </summary>
+		/// <param name="node">Node to request disco info on; a null is kept as null</param>
 		/// <param name="respPacketType">Type of response packet to expect.</param>
 		protected DiscoveryInfoRequest(string node, Type respPacketType)
 			: base("http://jabber.org/protocol/disco#info", respPacketType)
 		{
-			_node = String.Empty;
+			// Every other constructor leads here, so the namespace and the starting Node are
+			// settled in this one place. Overloads without a node pass String.Empty, so
+			// GetProperties writes an empty node attribute rather than a null one unless a
+			// null is passed in.
 			_node = node;
 		}
 
 
 		/// <summary>
-		/// Creates a new DiscoInfoRequest
-		/// </summary>
-		/// <param name="To">To</param>
-		/// <param name="From">From JID</param>
-		/// <param name="node">Node</param>
+		/// Creates a new DiscoInfo request packet for a node of the specified target,
+		/// sent from the specified sender
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to</param>
+		/// <param name="From">JID the disco info request is from</param>
+		/// <param name="node">Node to request disco info on; a null is kept as null</param>
 		public DiscoveryInfoRequest(JabberID To, JabberID From, string node)
-			: base("http://jabber.org/protocol/disco#info", typeof(DiscoveryInfoResponse))
-		{
-			_node = String.Empty;
+			: this(To, From, node, typeof(DiscoveryInfoResponse))
+		{
+		}
+
+		/// <summary>
+		/// Creates a new DiscoInfo request packet for a node of the specified target
+		/// that expects the specified type of response
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to</param>
+		/// <param name="node">Node to request disco info on; a null is kept as null</param>
+		/// <param name="respPacketType">Type of response packet to expect.</param>
+		public DiscoveryInfoRequest(JabberID To, string node, Type respPacketType)
+			: this(node, respPacketType)
+		{
 			this.To = To;
+		}
+
+		/// <summary>
+		/// Creates a new DiscoInfo request packet for a node of the specified target,
+		/// sent from the specified sender, that expects the specified type of response
+		/// </summary>
+		/// <param name="To">JID to send the disco info request to</param>
+		/// <param name="From">JID the disco info request is from</param>
+		/// <param name="node">Node to request disco info on; a null is kept as null</param>
+		/// <param name="respPacketType">Type of response packet to expect.</param>
+		protected DiscoveryInfoRequest(JabberID To, JabberID From, string node, Type respPacketType)
+			: this(To, node, respPacketType)
+		{
 			this.From = From;
-			_node = node;
-		}
-
-		/// <summary>
-		///  Creates a new DiscoInfoRequest
-		/// </summary>
-		/// <param name="To">To</param>
-		/// <param name="node">Node</param>
-		public DiscoveryInfoRequest(JabberID To, string node, Type respPacketType)
-			: base("http://jabber.org/protocol/disco#info", respPacketType)
-		{
-			_node = String.Empty;
-			this.To = To;
-			_node = node;
-		}
-
-		/// <summary>
-		///  Creates a new DiscoInfoRequest
-		/// </summary>
-		/// <param name="To">To</param>
-		/// <param name="node">Node</param>
-		protected DiscoveryInfoRequest(JabberID To, JabberID From, string node, Type respPacketType)
-			: base("http://jabber.org/protocol/disco#info", respPacketType)
-		{
-			_node = String.Empty;
-			this.To = To;
-			this.From = From;
-			_node = node;
 		}
 		/// <summary>
 		/// Creates and returns an instance of an IQInfoGetPacket.
